The menu rule tests for map and train locks, the colour unlock, the starting points and save deletion repeat the same low-level steps. They start the menu and open free play by hand, look up the same start button and lock images, and build the same save path and delete click twice. The rule under test is hard to pick out, and a renamed control means several corrections. Make these tests read in terms of what the player does and sees. Every check, expected value and order of steps must stay exactly as it is.

The tests I want to tidy each pin one rule of the menu, but the rule is buried under object names. The map and train test, the colour test and the starting points test all begin with StartMenu() followed by Click("Button_FreePlay"). Two of them then reach for Get<Button>("Button_Start_FreePlay").interactable to learn whether the player may start. The deletion test spells Click(SlotButton("a", "Button_Delete_File")) twice and File.Exists(Path.Combine(DataPath, "a.ets")) twice.

None of this is wrong today. The cost is in reading and upkeep. In the lock test the interesting part is the comparison against missionComplete, yet it sits beside long lookups that differ only in the word Map or Train. If the start button is renamed, the same string has to be corrected in more than one test, and a place that is missed fails on a lookup rather than on the rule it is there to protect.

I want small private helpers in the test class that say what is meant: OpenFreePlay for the two opening steps, FreePlayLocked for the lock image, CanStartFreePlay for the start button, SaveExists for the file on disk and AskToDelete for the delete button in a row. Each wraps exactly the calls the tests already make, so no new way of driving the menu appears. They are instance methods because the calls they wrap come from the test itself, and private because nothing outside this class needs them.

The helpers that look something up return a bool and do not assert. Folding the whole check into something like a lock assertion would be shorter, but a failure would then be raised inside shared code and the expectation would move out of the test. With a bool, the line that fails is still the line in the test that states the expected value, and Assert.Equal, Assert.True and Assert.False keep the same arguments in meaning and position. String constants for the object names would be another route, but they would only remove the repeated text and leave the repeated steps and lookups standing.

OpenFreePlay must not hide the seeding. The lock test calls Returning(missionComplete, 0) first, the colour test calls Returning(0, 2999), and the starting points test stores a Version only when upgrading is true. These differ from test to test and they are the input of the rule, so they stay visible in each body, ahead of the helper. I say in the helper's comment that seeding has to come before it, since calling it first would start the menu on unseeded preferences and could make a test pass or fail for the wrong reason.

Take the lock test with missionComplete equal to 1. At present it starts the menu, clicks Button_FreePlay and Button_Next_FreePlay, and expects Image_Map_FreePlay_Lock to have enabled false, because 1 < 1 is false. After Button_Next_Train it expects the train lock to be enabled, because 1 < 2 is true, and the start button not to be interactable, because 1 >= 2 is false. With the helpers, FreePlayLocked("Map") builds the name Image_Map_FreePlay_Lock and FreePlayLocked("Train") builds Image_Train_FreePlay_Lock, so the same two images are read at the same moments and the three expectations remain false, true and false.

The deletion test works the same way for the save named a. Today it checks for a.ets under DataPath after Escape, and again after the confirming Button_1. SaveExists("a") appends .ets to the name and combines it with DataPath, which gives the same path, so it still has to be true after the cancel and false after the OK. AskToDelete("a") presses the same button in the same row, and the message check between the first press and the cancel stays where it is.

Building the lock image name from a word has one drawback: a search for the full name no longer finds the test. I accept that because the pattern is visible in a single line of the helper and its comment names the two words it takes. For the start button and the delete button I keep the full names as literals, since nothing in them varies.

I keep the scope to these tests. Steps that occur only once, such as choosing Button_Color_2 and then Button_Buy_Train, gain nothing from a wrapper, and in the colour test they are the very action being refused. The helpers also probably do not belong in the base class yet, because I have only these tests as evidence of who needs them; whether other test classes repeat the same steps still has to be checked before moving them.

No new test is needed, since the behaviour of the menu is not touched and these tests are themselves the check. What has to hold is that each one performs the same clicks in the same order and compares the same values: a refused colour at 2999 points still leaves the start button unusable, and the starting points test still compares Text_Points_Value with the text it is given. The existing imports cover everything the helpers use.

@@ -11,6 +11,36 @@
 public class MenuRuleTests : MenuTest
 {
     /// <summary>
+    /// Starts the menu and opens its free play panel. What a test seeds has to be stored before
+    /// this call, since it starts the menu.
+    /// </summary>
+    private void OpenFreePlay()
+    {
+        StartMenu();
+        Click("Button_FreePlay");
+    }
+
+    /// <summary>
+    /// Whether the free play panel shows its lock over the current item; kind is "Map" or "Train".
+    /// </summary>
+    private bool FreePlayLocked(string kind) => Get<Image>("Image_" + kind + "_FreePlay_Lock").enabled;
+
+    /// <summary>
+    /// Whether the start button of the free play panel can be pressed.
+    /// </summary>
+    private bool CanStartFreePlay() => Get<Button>("Button_Start_FreePlay").interactable;
+
+    /// <summary>
+    /// Whether the file of a save, given by its name without the extension, is on disk.
+    /// </summary>
+    private bool SaveExists(string save) => File.Exists(Path.Combine(DataPath, save + ".ets"));
+
+    /// <summary>
+    /// Presses the delete button in the row of a save. The dialog it opens is left to the test.
+    /// </summary>
+    private void AskToDelete(string save) => Click(SlotButton(save, "Button_Delete_File"));
+
+    /// <summary>
     /// Returning seeds the progress before the menu starts. The start button follows only the train
     /// lock: with one mission done the map opens, but the diesel and the start stay locked.
     /// </summary>
@@ -23,13 +53,12 @@
         // Returning also stores the current version, so the seeded mission count is kept instead
         // of being treated as a fresh install.
         Returning(missionComplete, 0);
-        StartMenu();
-        Click("Button_FreePlay");
+        OpenFreePlay();
         Click("Button_Next_FreePlay");
-        Assert.Equal(missionComplete < 1, Get<Image>("Image_Map_FreePlay_Lock").enabled);
+        Assert.Equal(missionComplete < 1, FreePlayLocked("Map"));
         Click("Button_Next_Train");
-        Assert.Equal(missionComplete < 2, Get<Image>("Image_Train_FreePlay_Lock").enabled);
-        Assert.Equal(missionComplete >= 2, Get<Button>("Button_Start_FreePlay").interactable);
+        Assert.Equal(missionComplete < 2, FreePlayLocked("Train"));
+        Assert.Equal(missionComplete >= 2, CanStartFreePlay());
     }
 
     [Fact]
@@ -51,8 +80,7 @@
         // 2999 is one short of the 3000 that PointsUnlockAColour spends on the same colour, which
         // makes this the boundary case.
         Returning(0, 2999);
-        StartMenu();
-        Click("Button_FreePlay");
+        OpenFreePlay();
         Click("Button_Color_2");
         Click("Button_Buy_Train");
         Assert.True(Shown("Panel_Dialog_Single_Button"));
@@ -60,7 +88,7 @@
         Click("Button_1");
         Assert.False(PlayerPrefs.HasKey("train_electric_2"));
         Assert.Equal(2999, PlayerPrefs.GetInt("Available_Points"));
-        Assert.False(Get<Button>("Button_Start_FreePlay").interactable);
+        Assert.False(CanStartFreePlay());
     }
 
     [Fact]
@@ -86,8 +114,7 @@
         // 0.9 is below the 0.915 that Returning stores for a current player. The fresh case has no
         // Version key at all. The points text is padded to five digits, so 5000 shows as "05000".
         if (upgrading) PlayerPrefs.SetFloat("Version", 0.9f);
-        StartMenu();
-        Click("Button_FreePlay");
+        OpenFreePlay();
         Assert.Equal(shown, TextOf("Text_Points_Value"));
     }
 
@@ -131,13 +158,13 @@
         WriteSave("a", "{}");
         WriteSave("b", "{}");
         OpenLoadPanel();
-        Click(SlotButton("a", "Button_Delete_File"));
+        AskToDelete("a");
         Assert.Equal("Delete this saved game?", TextOf("Text_Message"));
         Escape();   // the dialog's cancel
-        Assert.True(File.Exists(Path.Combine(DataPath, "a.ets")));
-        Click(SlotButton("a", "Button_Delete_File"));
+        Assert.True(SaveExists("a"));
+        AskToDelete("a");
         Click("Button_1");   // OK
-        Assert.False(File.Exists(Path.Combine(DataPath, "a.ets")));
+        Assert.False(SaveExists("a"));
         // Text_Name labels are gathered across the whole scene, so no other active object may
         // carry that name either.
         Assert.Equal(new[] { "b" }, Object.FindObjectsOfType<Text>().Where(t => t.name == "Text_Name").Select(t => t.text));
